When a company profile loads incompletely, nothing says which parts are missing. Blank columns arrive as empty strings and an unset pin code reads as 0, so a half-filled profile looks the same as a complete one until an invoice or letterhead prints with gaps. Callers need a short, log-safe summary that names the blank identity, address, tax and bank fields without exposing their values.

The class is a plain holder. Every property passes straight through to its backing field, nothing is checked, and a new object starts with null strings, PinCode at 0 and VALIDCOMPANY false. The loading adapter fills it with `dt.Rows[0][...].ToString()`. For a DBNull column that gives an empty string, not null. After loading, a caller has no quick way to tell which parts of the profile are actually present. To find out why a printed document lacks a bank account number or an address line, someone has to inspect the properties one by one.

I want a diagnostic method on the class that lists the important fields that are blank, by property name. Property names are what callers and the adapter use, so I report those rather than the backing field names. TrariffHeadingNo and _tariffHeaddingNo, for example, are spelled differently. The method never includes values. The object carries bank account numbers, IFSC codes and PAN numbers, and a summary meant to go into a log should not repeat them. VALIDCOMPANY could seem like the natural place for a completeness verdict. But the class documents it as a flag that only callers set, and changing its meaning would quietly change what callers get today, so I leave it alone. Dumping every property in an override of ToString would also leak the sensitive values, so I do not do that either.

A field counts as missing when it is null or only whitespace. I use a Trim-and-length test through a small static helper, which works on older framework versions as well. PinCode is an int, so for it "missing" means 0. The fields I check are the ones a printed document relies on: ComName, Address1, City, State, Country, PinCode, PhNumber, EmailID, PANNo and the five bank properties. Address2, Address3, logos and the excise-related fields are optional for many companies, so I skip them rather than flood the summary. The list is built with List<string>, which needs System.Collections.Generic imported. The text is joined with string.Join over ToArray() so it compiles against any framework version.

Two examples. A freshly constructed object has every string null and PinCode 0, so all fourteen checked fields are listed. The result is "Company profile: 14 field(s) missing: ComName, Address1, City, State, Country, PinCode, PhNumber, EmailID, PANNo, BankName, BankAccName, BankAccNo, BankBranchName, IFSCCode." Now take a profile where everything is set except that the account number column came back as DBNull (so BankAccNo is "") and PinCode was never assigned. The method returns "Company profile: 2 field(s) missing: PinCode, BankAccNo." Without the method, those two objects give no signal at all. When every checked field is set, the method returns "Company profile: all checked fields are set."

Nothing about existing behaviour changes. No property, field, default or constructor is touched, so every assignment the adapter makes still compiles and stores the same value. The header comment stays true, because the properties still neither check nor convert. A test should pin down three things: the fresh-object case above, the exact order of names in the output, and that a whitespace-only string such as "  " counts as missing. It should also check that a value placed in BankAccNo never appears in the returned text.

@@ -6,6 +6,7 @@
  * object is made empty by the parameterless constructor and then filled one property at a time.
  */
 using System;
+using System.Collections.Generic;
 namespace Branero.ERP.Construction.ParameterDefinationLayer
 {
 	public class clsCompAdmin
@@ -290,6 +291,40 @@
             set { _ctrExiceNo = value; }
         }
 
+        /// <summary>
+        /// Names, by property, the profile fields that are null or blank, and PinCode when it is 0.
+        /// Values are never included, so the text can be written to a log as it is.
+        /// </summary>
+        public string DescribeMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "ComName", _comName);
+            AddIfBlank(missing, "Address1", _address1);
+            AddIfBlank(missing, "City", _city);
+            AddIfBlank(missing, "State", _state);
+            AddIfBlank(missing, "Country", _Country);
+            if (_pinCode == 0)
+                missing.Add("PinCode");
+            AddIfBlank(missing, "PhNumber", _phNumber);
+            AddIfBlank(missing, "EmailID", _emailId);
+            AddIfBlank(missing, "PANNo", _panNo);
+            AddIfBlank(missing, "BankName", _BankName);
+            AddIfBlank(missing, "BankAccName", _AccName);
+            AddIfBlank(missing, "BankAccNo", _AccNumber);
+            AddIfBlank(missing, "BankBranchName", _BranchName);
+            AddIfBlank(missing, "IFSCCode", _BranchIFSCCode);
+
+            if (missing.Count == 0)
+                return "Company profile: all checked fields are set.";
+            return "Company profile: " + missing.Count + " field(s) missing: " + string.Join(", ", missing.ToArray()) + ".";
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                missing.Add(name);
+        }
+
 		/// <summary>
 		/// Leaves every field at its default, so a new object has null strings, a 0 pin code and a
 		/// false VALIDCOMPANY.
